Make it possible to move a node as one displacement. Today a move means setting X, Y and Z one after another, and each setter reports its change at once, so listeners see the node at positions it was never meant to occupy. Writing a coordinate by axis index is worse: the node moves and nobody is told. We want a node that can be sent to a position or shifted by offsets, with changes reported only once it has arrived, and index writes reported like any other. Writing an undefined coordinate over an undefined one should no longer count as a change.

A node wraps a Point3D in _point and offers two ways of writing its coordinates. The X, Y and Z setters compare the incoming value with the stored one, write it if it differs, and raise OnModified with the property name, the old value and the new one. The indexer setter simply assigns _point[indexAxis], and its own comment admits that it raises no OnModified.

The first gap follows from the setters working alone. Take a node at (1, 2, 3) that should go to (4, 5, 3). Assigning X raises OnModified for X, 1 to 4, while the node stands at (4, 2, 3). Only then does the caller assign Y, and a second report follows, 2 to 5. A listener that recomputes a length or redraws something on the first report works from (4, 2, 3), a place that is neither the start nor the destination.

The second gap is the silent path. If the same node has 7 written through the index that Point3D gives to Y, it moves to (1, 7, 3) and no listener hears of it. The very same write through the Y property is reported. Code that handles points generically probably loops over axes, so this is the path most likely to leave dependents out of date.

Both gaps have one cause: writing and reporting are tied together per property, and there is no step that means "the move is finished". So I want to split them. SetCoordinates takes all three target values, writes those that differ, and only then hands the old values to ReportMove, which compares them with what is now stored and raises OnModified where they differ.

On top of that, the public part is thin. MoveTo takes either three coordinates or a Point3D, and Translate takes three offsets added to the present position. With MoveTo(4, 5, 3) on the node at (1, 2, 3), the listener still gets X, 1 to 4, and Y, 2 to 5, but both arrive when the node is already at (4, 5, 3). Z gets no report, because 3 is what it was.

I considered raising a single report for the whole displacement, with the old and new points as its values. It is tempting, but existing listeners probably look at the property name and expect "X", "Y" or "Z" with numbers beside it. A new name would pass them by. Keeping one report per changed coordinate, in the order X, Y, Z, means a listener written for the setters understands a whole move without being touched.

Another option is a pair of begin and end calls that hold reports back while the ordinary setters are used. That covers arbitrary sequences of writes, but a forgotten end leaves a node mute for good, and nesting needs a counter. Sending a node somewhere and shifting it are the operations that the three separate setters make awkward, so I prefer methods that cannot be left half open.

Giving the Point property a setter would also read well. I decide against it because a writable property can change how reflection-based tools treat the class, and saving code may be among them. The getter stays as it is and still builds a fresh Point3D. Its comment should say plainly that changing the returned point does not move the node, since that is the mistake a reader is now most likely to make.

The indexer needs a little care. I do not want to assume which number means which axis, because that numbering belongs to Point3D. So the setter remembers the three coordinates, lets Point3D do the write exactly as now, and then calls ReportMove. Whichever coordinate turns out different is reported under its own name. An index that Point3D refuses still fails inside the assignment, before anything is reported.

That comparison forces a decision about NaN. The setters use !=, and NaN != NaN is true, so assigning NaN to an X that is already NaN raises a report today, although the comment there says that assigning the current value does nothing. If ReportMove used the same operator, writing Y on a node whose X is undefined would also announce a change of X. With double.Equals, NaN matches NaN, and both the false report and the repeated one disappear. For X, Y and Z this is a visible difference, but it is what the comment already promises. A change from NaN to a number, or back, is still reported.

Zero and negative zero deserve a glance too. The != operator treats them as equal and so does double.Equals, so a setter given -0.0 over 0.0 still writes nothing and says nothing. That is why SetCoordinates guards each write rather than assigning all three blindly. The X setter passes the stored Y and Z along with its own value, and those two compare equal to themselves, so they are neither written nor reported.

Listeners may react by moving the node again. ReportMove therefore reads the three new values before the first OnModified, so that each report describes the move it belongs to, even if the handler for X has meanwhile changed Y. In that case the inner report for Y comes before the outer one, which a listener should be able to live with if it reads the present position from the node. If a handler throws, the later coordinates go unreported but the node is already at its destination, which is still better than stopping halfway.

Callers should need no adaptation. Links build their nodes from points, and the link collections read positions through Point; neither of those changes. Translate on a node with an undefined coordinate leaves that coordinate undefined, since NaN plus an offset is NaN, and reports only the others. MoveTo with a Point3D copies its numbers and does not keep the object, so later changes to that point do not drag the node along.

Tests should record both the reports and the node's position at the time of each. A move from (1, 2, 3) to (4, 5, 3) must give exactly X then Y, each seen from (4, 5, 3). A move to the present position and a translation by zeros must give nothing. Each axis written by index must give one report with the right name and values, and rewriting the same value none. NaN over NaN must stay silent through both the property and the index, and a single X assignment must still give one report for X, 1 to 4.

@@ -1,8 +1,8 @@
 /*
  * Gives a 3D point an engineering-object identity. The coordinates live in a wrapped Point3D, and
  * every IPoint3D member reads from or writes to it. The node also holds a list of attached links.
- * Changes made through X, Y or Z are reported to OnModified, and point comparisons go to
- * MathFunctions.ApproxEquals.
+ * Changes made through X, Y, Z, the axis index, MoveTo or Translate are reported to OnModified once
+ * every coordinate of the move is in place. Point comparisons go to MathFunctions.ApproxEquals.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
     public class Node : EngineeringObject, IPoint3D, IPoint, ICloneable, IApproxEquatable<IPoint3D>, IEquatable<IPoint3D> {
         #region variables d'instance
 
+        /// <summary>
+        /// The coordinates of the node. After construction, write them through SetCoordinates, or
+        /// follow the write with ReportMove, so that no move goes unreported.
+        /// </summary>
         private Point3D _point;
         /// <summary>
         /// Exposed as LienAttaches. GetAttachedLinks does not use this list; it scans a sequence
@@ -58,15 +62,20 @@
         }
 
         /// <summary>
-        /// Reads and writes the wrapped point by axis index. Unlike the X, Y and Z setters, this
-        /// setter raises no OnModified.
+        /// Reads and writes the wrapped point by axis index, with the axis numbering of Point3D.
+        /// Like the X, Y and Z setters, this setter raises OnModified on a real change, under the
+        /// name of the coordinate that changed.
         /// </summary>
         public double this[int indexAxis] {
             get {
                 return _point[indexAxis];
             }
             set {
+                double oldX = _point.X;
+                double oldY = _point.Y;
+                double oldZ = _point.Z;
                 _point[indexAxis] = value;
+                ReportMove(oldX, oldY, oldZ);
             }
         }
 
@@ -77,11 +86,7 @@
             set {
                 // Assigning the current value does nothing. OnModified therefore fires only on a
                 // real change, and it carries the property name and the old and new values.
-                if (value != _point.X) {
-                    var oldValue = _point.X;
-                    _point.X = value;
-                    OnModified(new PropertyChangedEventArgsEx("X", oldValue, value));
-                }
+                SetCoordinates(value, _point.Y, _point.Z);
             }
         }
 
@@ -90,11 +95,7 @@
                 return _point.Y;
             }
             set {
-                if (value != _point.Y) {
-                    var oldValue = _point.Y;
-                    _point.Y = value;
-                    OnModified(new PropertyChangedEventArgsEx("Y", oldValue, value));
-                }
+                SetCoordinates(_point.X, value, _point.Z);
             }
         }
 
@@ -103,17 +104,40 @@
                 return _point.Z;
             }
             set {
-                if (value != _point.Z) {
-                    var oldValue = _point.Z;
-                    _point.Z = value;
-                    OnModified(new PropertyChangedEventArgsEx("Z", oldValue, value));
-                }
+                SetCoordinates(_point.X, _point.Y, value);
             }
         }
 
         public Point3D Point {
-            // Returns a new Point3D built from the stored point, not the field itself.
+            // Returns a new Point3D built from the stored point, not the field itself. Changing the
+            // returned point does not move the node; MoveTo does.
             get { return new Point3D((IPoint3D)_point); }
+        }
+
+        #endregion
+
+        #region déplacement du nœud
+
+        /// <summary>
+        /// Moves the node to the given coordinates as one displacement. OnModified is raised only
+        /// when all three are in place, once for each coordinate that really changed.
+        /// </summary>
+        public void MoveTo(double x, double y, double z) {
+            SetCoordinates(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves the node onto a point. The coordinates are copied; the point itself is not kept.
+        /// </summary>
+        public void MoveTo(Point3D destination) {
+            SetCoordinates(destination.X, destination.Y, destination.Z);
+        }
+
+        /// <summary>
+        /// Moves the node by the given offsets, with the same reports as MoveTo.
+        /// </summary>
+        public void Translate(double dx, double dy, double dz) {
+            SetCoordinates(_point.X + dx, _point.Y + dy, _point.Z + dz);
         }
 
         #endregion
@@ -143,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the coordinates that differ from the stored ones, then reports the move.
+        /// </summary>
+        private void SetCoordinates(double x, double y, double z) {
+            double oldX = _point.X;
+            double oldY = _point.Y;
+            double oldZ = _point.Z;
+            // double.Equals rather than !=, so that NaN over NaN is no change.
+            if (!oldX.Equals(x)) { _point.X = x; }
+            if (!oldY.Equals(y)) { _point.Y = y; }
+            if (!oldZ.Equals(z)) { _point.Z = z; }
+            ReportMove(oldX, oldY, oldZ);
+        }
+
+        /// <summary>
+        /// Raises OnModified for each coordinate that differs from its old value, in the order
+        /// X, Y, Z.
+        /// </summary>
+        private void ReportMove(double oldX, double oldY, double oldZ) {
+            // Read before the first OnModified, because a listener may move the node again.
+            double newX = _point.X;
+            double newY = _point.Y;
+            double newZ = _point.Z;
+            ReportCoordinate("X", oldX, newX);
+            ReportCoordinate("Y", oldY, newY);
+            ReportCoordinate("Z", oldZ, newZ);
+        }
+
+        private void ReportCoordinate(string name, double oldValue, double newValue) {
+            if (!oldValue.Equals(newValue)) {
+                OnModified(new PropertyChangedEventArgsEx(name, oldValue, newValue));
+            }
+        }
+
         public bool ApproxEquals(IPoint3D other, double tolerance) {
             return MathFunctions.ApproxEquals((IPoint3D)this, other, tolerance);
         }
